The Parameter_ properties of the product customer report wrapper pick parameters purely by number. When someone adds, removes or reorders a parameter in the designer, they quietly hand back a different one, so a currency symbol can land in the separator setting with no error. Each property should return the parameter it is named after, wherever the report lists it. A parameter merely renamed in place should keep working. If the report no longer has the parameter, fail with an InvalidOperationException naming it and the report rather than returning another known one. Section properties stay positional.

Every Parameter_ property is a bare index into DataDefinition.ParameterFields: Parameter_GroupBy takes 0, Parameter_CurrencyThousandsSeparator takes 1, and so on to Parameter_CurrencyNegativeType at 6. Nothing ties the number to the word in the property name. The header comment admits it: if parameters are added or reordered in the designer, the getters must be renumbered by hand.

The cost of forgetting is worse than a crash. All seven properties return IParameterField, so a wrong index still compiles and still yields a usable object. A caller that sets the currency symbol would be setting some other parameter, and the report would probably render with odd formatting rather than stop. The comment on the last property already warns that one parameter inserted earlier shifts that index and every following one.

A concrete case shows it. Suppose the designer gains a parameter called ShowTotals directly after GroupBy. The list then reads GroupBy, ShowTotals, CurrencyThousandsSeparator, CurrencySymbol and onwards. Today Parameter_CurrencySymbol asks for index 2 and receives CurrencyThousandsSeparator, while Parameter_CurrencyThousandsSeparator asks for index 1 and receives ShowTotals. Only Parameter_GroupBy is still right.

The information needed to do better is available at run time. Each entry in ParameterFields is a ParameterFieldDefinition, and it carries its own ParameterFieldName. If a getter knows which name it wants, it can check the entry at the usual place and look elsewhere when that entry is a different one. In the ShowTotals case, the entry at 2 calls itself CurrencyThousandsSeparator, so the search goes on and finds CurrencySymbol at 3.

The smallest alternative is to replace the digits with named constants. That makes renumbering easier to read, but it leaves the failure intact: someone still has to remember it, and forgetting still returns the wrong field silently. The other obvious route is to index strictly by name. I hold back from that because it stakes everything on the report spelling each name exactly as the property does. That is probably so, since the properties appear to be named after the parameters, but it still has to be checked against the report definition.

So I combine the two. A private enum, ReportParameter, lists the parameters in the order the report is expected to have them, which gives each one both a name and a usual position. The getters pass an enum member to one private method, FindParameter. An enum beats loose strings here because a misspelt member does not compile, and because the same type can later answer whether a given name belongs to one of the mapped parameters.

FindParameter first looks at the usual position and returns that field if its name matches. This step matters for compatibility: as long as the report has the layout the numbers assume, every property returns exactly the field it returns now. Only when that check fails does it walk the whole list from the start and return the first field with the wanted name.

If no field has the name, there are two situations to tell apart. A parameter renamed in place, say CurrencySymbol becoming Symbol, leaves an unfamiliar name at position 2. The present getter copes with that, and I want it to go on working, so the method returns the field at the usual position when its name is not one the enum knows. The same rule covers a report whose spelling differs from the property names throughout: each property falls back to its position and behaves as it does today.

The other situation is a parameter that has been deleted. With CurrencySymbol gone, index 2 holds CurrencyDecimalSeparator, and the present getter returns it. The new method sees a name that belongs to another member of ReportParameter and refuses to pass it off as the symbol. It throws InvalidOperationException with the report's resource name and the missing parameter's name, which tells a maintainer where to look.

Deleting from the end needs the same care. Without CurrencyNegativeType the list has six fields, so index 6 is past the end. At present the collection is asked for an entry it does not hold, and whatever it does then decides the outcome. The method compares the position with Count before both positional reads, so this case also reaches the exception that names the parameter.

One gap remains on purpose. If a parameter is deleted and an unrelated one with an unknown name occupies its old position, the method cannot tell that from a rename and returns the newcomer, just as the index does now. Closing that gap would mean breaking renames, and I judge a rename the likelier event. Name comparison is exact, so a change in letter case counts as a rename and is handled by the same fallback. If the report has subreports with parameters of the same name, the first match wins, and I should check whether that can arise here.

I leave the section properties alone. Section order follows the visible layout of the report, so a shift there is noticed while designing, whereas the order of the parameter list has no such visible meaning. The header comment therefore has to separate the two: sections still need renumbering, parameters do not, though a renamed or new parameter should be reflected in the enum. The comments on the first and last parameter properties also describe the old numbering and need new wording.

For the rest of the program nothing changes in shape. The property names, their types and their attributes stay as they are, and the constructor still takes no arguments. I know that the cached report wrapper creates this class with new ProductCustomer() and holds it as a ReportDocument, and that still compiles and gives it the same object. The enum and the method are both private. The only new import is System, needed for Enum and InvalidOperationException.

Tests should pin four layouts: the expected order, where each property returns the field at its usual index; an extra parameter after GroupBy, where each property still returns the field of its own name; a parameter renamed in place, which is still returned; and CurrencySymbol removed, where Parameter_CurrencySymbol throws with that name in the message while Parameter_CurrencyDecimalSeparator finds its field one place earlier. A check against the real report that the seven enum names match its parameter names is worth having too, because it shows whether lookups succeed by name or lean on the fallback.

@@ -1,11 +1,15 @@
 /*
  * Typed wrapper around the ProductCustomer.rpt Crystal report. ResourceName names the report
  * definition to load and ignores assignments. Each Section property returns the ReportDefinition
- * section at a fixed position, and each Parameter_ property returns the DataDefinition parameter
- * field at a fixed position. These positions must match the order of sections and parameters in
- * the .rpt file: if sections or parameters are added or reordered in the designer, the getters
- * below must be renumbered too.
+ * section at a fixed position. These positions must match the order of sections in the .rpt file:
+ * if sections are added or reordered in the designer, the section getters below must be renumbered
+ * too.
+ *
+ * Each Parameter_ property returns the DataDefinition parameter field of the same name, wherever
+ * the .rpt file lists it, so adding or reordering parameters needs no renumbering. When a mapped
+ * parameter is renamed in the designer, rename its ReportParameter member as well.
  */
+using System;
 using System.ComponentModel;
 
 using CrystalDecisions.Shared;
@@ -16,6 +20,22 @@
 {
 	public class ProductCustomer : ReportClass 
 	{
+		/// <summary>
+		/// The report parameters that have a Parameter_ property. Each member is spelled like the
+		/// parameter in the report, and the members stand in the order the report is expected to
+		/// list them, so the value of a member is the usual position of its parameter.
+		/// </summary>
+		private enum ReportParameter
+		{
+			GroupBy,
+			CurrencyThousandsSeparator,
+			CurrencySymbol,
+			CurrencyDecimalSeparator,
+			CurrencyDecimalPlaces,
+			CurrencyPositionType,
+			CurrencyNegativeType
+		}
+
 		public ProductCustomer()
 		{
 		}
@@ -108,53 +128,90 @@
 
 
         /// <summary>
-        /// Parameters are taken by position in the same way: GroupBy is 0, and the six currency
-        /// formatting parameters follow at 1 to 6.
+        /// Unlike sections, parameters are looked up by name through FindParameter: GroupBy here,
+        /// and the six currency formatting parameters below.
         /// </summary>
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public IParameterField Parameter_GroupBy
         {
-            get { return this.DataDefinition.ParameterFields[0]; }
+            get { return FindParameter(ReportParameter.GroupBy); }
         }
 
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public IParameterField Parameter_CurrencyThousandsSeparator
         {
-            get { return this.DataDefinition.ParameterFields[1]; }
+            get { return FindParameter(ReportParameter.CurrencyThousandsSeparator); }
         }
 
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public IParameterField Parameter_CurrencySymbol
         {
-            get { return this.DataDefinition.ParameterFields[2]; }
+            get { return FindParameter(ReportParameter.CurrencySymbol); }
         }
 
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public IParameterField Parameter_CurrencyDecimalSeparator
         {
-            get { return this.DataDefinition.ParameterFields[3]; }
+            get { return FindParameter(ReportParameter.CurrencyDecimalSeparator); }
         }
 
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public IParameterField Parameter_CurrencyDecimalPlaces
         {
-            get { return this.DataDefinition.ParameterFields[4]; }
+            get { return FindParameter(ReportParameter.CurrencyDecimalPlaces); }
         }
 
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public IParameterField Parameter_CurrencyPositionType
         {
-            get { return this.DataDefinition.ParameterFields[5]; }
-        }
-
-        /// <summary>
-        /// Last mapped parameter, at 6; a parameter inserted earlier in the report would shift this
-        /// and every following index.
+            get { return FindParameter(ReportParameter.CurrencyPositionType); }
+        }
+
+        /// <summary>
+        /// Last mapped parameter; one inserted earlier in the report moves it without changing what
+        /// this property returns.
         /// </summary>
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public IParameterField Parameter_CurrencyNegativeType
         {
-            get { return this.DataDefinition.ParameterFields[6]; }
+            get { return FindParameter(ReportParameter.CurrencyNegativeType); }
+        }
+
+        /// <summary>
+        /// Returns the report parameter with the name of the given member. A parameter that was
+        /// renamed in place is still found by its usual position; a missing one raises an
+        /// InvalidOperationException instead of yielding another mapped parameter.
+        /// </summary>
+        private IParameterField FindParameter(ReportParameter parameter)
+        {
+            ParameterFieldDefinitions fields = this.DataDefinition.ParameterFields;
+            string name = parameter.ToString();
+            int position = (int)parameter;
+
+            // Normal case: the report lists the parameter at its usual position.
+            if (position < fields.Count && fields[position].ParameterFieldName == name)
+            {
+                return fields[position];
+            }
+
+            // Other parameters were added, removed or reordered around it.
+            for (int i = 0; i < fields.Count; i++)
+            {
+                if (fields[i].ParameterFieldName == name)
+                {
+                    return fields[i];
+                }
+            }
+
+            // No such name: accept the usual position only if its field is not another mapped one.
+            if (position < fields.Count
+                && !Enum.IsDefined(typeof(ReportParameter), fields[position].ParameterFieldName))
+            {
+                return fields[position];
+            }
+
+            throw new InvalidOperationException(
+                "The report " + this.ResourceName + " has no parameter named " + name + ".");
         }
 
 	}
